The reward pop-up can only turn reward slots on, never off. Slots beyond the number of rewards keep whatever state they had in the prefab. A dialog listing two rewards can therefore still show the third and fourth slots with stale or placeholder descriptions. An empty reward list still opens one blank slot. I'd like an inspector option that hides the unused slots and clears their text, and that shows no slot at all when nothing is listed. Dialogs that don't enable the option should behave exactly as they do now.

ShowReward takes the dictionary count and clamps it to the range 1 to 4. It passes the result to ShowCount, which loops over TrRewards and calls SetActive(true) on every slot whose index is below the count. There is no else branch, so nothing at or beyond that index is ever switched off. The summary comment on ShowCount says so openly: slots at or beyond _count keep their current state. Those slots only look right if the prefab leaves them inactive.

That is awkward for a dialog whose whole job is to show between one and four rewards. If the prefab has all four slots active, two rewards leave slots 2 and 3 visible. Their STRewardDes text is whatever was authored, because ShowReward only writes descriptions for slots it fills. The empty-dictionary case is worse. The clamp turns 0 into 1, so slot 0 is activated and moved to (-5, -5, 0), but the foreach never runs and its description is never set.

I want this as an opt-in public field, HideUnusedSlots, rather than a change to the default. The dialog is created from several places. One caller passes fame and title strings. Another passes dialog title and content strings in those same parameters. There is also a generic board helper that builds it from a prefab. Some of these prefabs may rely on slots staying as authored, for example a decorative fourth slot, and I can't rule that out from here. With the field left false, every current path runs exactly as before.

With the option set, ShowCount gains an else branch. For each index at or beyond _count, it deactivates the slot's transform object and clears the matching STRewardDes entry to string.Empty. That way a slot that gets re-shown later doesn't flash old text. STRewardDes is a separate inspector array and could be shorter than TrRewards or hold a null. So the clearing is guarded by an index check and a null check, and deactivating the slot never depends on the label existing.

The empty case needs one more decision in ShowReward. I only apply the clamp when the option is off or the count is above zero. With the option on and an empty dictionary, count stays 0 and ShowCount(0) hides every slot. The switch has no case 0, so no positions are touched, which is what I want. The foreach does not run, and the break at four entries is unaffected. Calling ShowCount is now the only thing that changes slot visibility, so no other path needs adjusting.

Take a dictionary with two entries, four TrRewards, and all slots active in the prefab. Today the count is 2. Slots 0 and 1 are activated and placed at (-5, 7, 0) and (-5, -15, 0), while slots 2 and 3 stay visible with their old text. With HideUnusedSlots on, slots 0 and 1 get the same positions, but slots 2 and 3 are deactivated and their descriptions blanked. For an empty dictionary today, slot 0 shows at (-5, -5, 0) with unset text. With the option on, no slot is shown. With the option off, both inputs behave exactly as now.

Three comments need mending so they stay true. The clamp comment currently says an empty dictionary always activates one slot. The ShowCount summary says unused slots always keep their state. The header says the dialog uses layouts for one to four rows, but with the option on an empty list shows none. I'll reword all three to mention the option, and document the new field where it is declared.

A test should build the dialog with four active slots and the option on, and check four things. Two rewards should leave slots 2 and 3 inactive with empty descriptions. Four rewards should leave all four active. An empty dictionary should leave all slots inactive. A shorter STRewardDes array should not throw. With the option off, the same inputs should reproduce today's results, including the single blank slot for an empty dictionary.

@@ -1,6 +1,7 @@
 /*
  * Reward pop-up under the main camera that lists up to four rewards, each with an icon prefab and
- * a description, in layouts for one to four rows. ShowReward fills the slots and stores fame and
+ * a description, in layouts for one to four rows (or none for an empty list when HideUnusedSlots is
+ * set, which also hides slots left unused). ShowReward fills the slots and stores fame and
  * title strings. CloseDialog applies them through GlobalData.Title when a fame reward was listed,
  * refreshes the bank and destroys the dialog.
  */
@@ -21,6 +22,10 @@
 
 	public SpriteText STContent;
 	
+	// When set, slots beyond the number of listed rewards are deactivated and their descriptions
+	// cleared, and an empty reward list shows no slot instead of one blank slot.
+	public bool HideUnusedSlots;
+	
 	bool isFameAdd;
 	
 	string sFame, sTitle;
@@ -37,8 +42,12 @@
 		int count = _dic.Count;
 		
 		// Count is clamped to 1 to 4, so an empty dictionary still activates one slot and uses the
-		// single-row layout.
-		count = Mathf.Clamp(count, 1, 4);
+		// single-row layout, unless HideUnusedSlots is set, in which case it stays 0 and no slot
+		// is shown.
+		if(!HideUnusedSlots || count > 0)
+		{
+			count = Mathf.Clamp(count, 1, 4);
+		}
 		
 		ShowCount(count);
 		
@@ -115,7 +124,8 @@
 	}
 	
 	/// <summary>
-	/// Only activates slots; slots at or beyond _count keep their current state.
+	/// Activates slots below _count. Slots at or beyond _count keep their current state unless
+	/// HideUnusedSlots is set, in which case they are deactivated and their descriptions cleared.
 	/// </summary>
 	void ShowCount(int _count)
 	{
@@ -124,6 +134,15 @@
 			if(i < _count)
 			{
 				TrRewards[i].gameObject.SetActive(true);
+			}
+			else if(HideUnusedSlots)
+			{
+				TrRewards[i].gameObject.SetActive(false);
+				
+				if(i < STRewardDes.Length && STRewardDes[i] != null)
+				{
+					STRewardDes[i].Text = string.Empty;
+				}
 			}
 		}
 	}
